When several messages are sent to the same client in quick succession, their socket operations overlap, and a send that moves only part of a message is still reported as finished, so the client can get truncated or interleaved text. Each client should receive its messages whole and in the order SendMessage was called, with OnEndSendMessage raised once per message, after its last byte is handed over and before the next message starts. If a send fails or the client is closed, its waiting messages are discarded without an event each; a send that cannot be started still raises OnError. Different clients must not wait for each other.

SendMessage encodes the text, calls BeginSend on the client's socket and returns. It keeps no record of whether an earlier send to that client is still running, so two calls close together leave two operations outstanding on one stream socket. The platform does not promise that several outstanding operations on a socket complete in the order they were started, so the completion events have no dependable order either.

The second weakness is in EndSendMessage. EndSend returns the number of bytes that were actually handed over, and that result is thrown away. The framework allows the number to be smaller than requested, notably on a non-blocking socket, and leaves it to the application to send the rest. Here OnEndSendMessage is raised as soon as EndSend does not throw, so a handler is told that a message is finished when its tail may never have left.

Take "hello world", which is 11 bytes in UTF-8, and suppose EndSend returns 4. Under the present lines the event fires with the full text, and the remaining 7 bytes are lost. With the new lines the progress counter becomes 4, the same message is handed back, and the next BeginSend starts at offset 4 with a count of 7. When those bytes are through, the counter equals the data length and the event fires once.

The two problems have to be solved together. If I only resend the remainder while other sends are free to start, the tail of one message can land behind the head of the next, which is worse than a plain truncation because the receiver cannot tell where the damage is. Resuming a partial send is only safe when nothing else is being written to that socket, so one send at a time per client is the foundation and the resume sits on top of it.

The simplest way to serialise would be a lock held around a blocking Send. I reject that because SendMessage is asynchronous today, and a slow client would then stall whatever thread calls it. One lock for all clients would be worse still, since a single slow reader would hold up everybody. A waiting queue per client keeps the call asynchronous and keeps clients independent.

The natural home for such a queue might be PellelorSocket, but this helper can own the state without asking anything new of that class. I keep a dictionary from client to queue, where an entry exists exactly while a send is in progress for that client. The entry therefore doubles as the busy marker, and it is removed when the last message is done, so idle clients cost nothing and a long-running server does not collect stale entries.

With "first" and "second" sent back to back, the present code issues two BeginSend calls at once. Under the new lines the first call finds no entry, adds an empty queue and transmits. The second call, if "first" is still in flight, finds the entry, enqueues and returns. When "first" completes, its event is raised, "second" is dequeued and its transmission begins. If "first" is already done by then, the entry is gone and "second" simply starts at once.

The lock on the dictionary covers only lookups, enqueues and removals. Neither BeginSend nor any event handler runs under it, because a handler may well call SendMessage or CloseClient, and holding a lock across foreign code invites deadlocks. Deciding that the queue is empty and removing the entry happen in the same locked block, so a message cannot slip into a queue that is just being abandoned.

BeginSend may complete synchronously, and then the callback can run inside the call itself. If each completion started the next send from within the callback, a long queue could nest deeper and deeper on the stack. I use the usual remedy: the callback returns at once when CompletedSynchronously is true, and the loop that started the send finishes it and carries on. Every completion is thus handled in exactly one place.

I raise OnEndSendMessage before the next message starts. The args carry OverConnection, which the class itself does not act on, so a handler probably uses it to decide whether to close the client. If it does, nothing queued behind that message should go out first. The price is that a slow handler delays later messages to the same client, and a handler must not block waiting for another send to that client to finish. A message it sends itself is queued without trouble.

Failures need a clear rule. When EndSend throws, the present code swallows it, and I keep that silent, but the waiting messages must go as well, since a stream broken in the middle of a message cannot be resumed sensibly. When BeginSend throws, OnError is raised with the generic SocketError value as today, once, and the queue is dropped. For a queued message that error may now come from a callback thread rather than from the caller's. An exception from an OnEndSendMessage handler stays swallowed and does not stop the queue.

Closing has to drop the queue too. CloseClient discards it before touching the buffer, and Stop clears all queues right after stopping the listener, when IsRunning is already false. A send already in flight then finds no entry when it completes and starts nothing further. Before every BeginSend the loop also repeats the null and Connected check that SendMessage makes, so a client closed by another route leads to a quiet drop rather than an error event.

PellelorSocket passes itself, the message and its overConnection flag to SendMessage, and that call keeps its signature and its immediate return. The bytes are still raw UTF-8 with no length header, so nothing changes on the wire beyond order and completeness. The anonymous state object and the dynamic access give way to a small private class, because the progress counter has to be updated between attempts and an anonymous type is read-only.

Tests should pin down that many messages sent in a row to a slow reader arrive concatenated in call order, and that OnEndSendMessage fires once for each in the same order. A message far larger than the socket's send buffer should arrive complete. Another case should close the client from the first completion handler and check that the queued second message neither arrives nor raises an event. Finally, a client that does not read must not delay delivery to a second one. The queue has no upper limit, which I leave alone, since the present code does not bound its outstanding sends either.

@@ -24,6 +24,11 @@
         /// and clear here is done under a lock on this list.
         /// </summary>
         private List<PellelorSocket> clients = new List<PellelorSocket>();
+        /// <summary>
+        /// Messages waiting behind the one being sent, per client. A client has an entry only while
+        /// a send is in progress for it, and every access is done under a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<PellelorSocket, Queue<PendingSend>> sendQueues = new Dictionary<PellelorSocket, Queue<PendingSend>>();
         private TcpListener listener;
         private bool isRunning;
         private int listenPort = 31609;
@@ -68,6 +73,18 @@
         /// how many accepted clients end up in the list.
         /// </summary>
         public int MaxClients { get => maxClients; set => maxClients = value; }
+
+        /// <summary>
+        /// One outgoing message. Sent counts the bytes of Data that the socket has already taken.
+        /// </summary>
+        private class PendingSend
+        {
+            public PellelorSocket Client { get; set; }
+            public string Message { get; set; }
+            public bool OverConnection { get; set; }
+            public byte[] Data { get; set; }
+            public int Sent { get; set; }
+        }
 
         /// <summary>
         /// Resolves this host's name and returns the first IPv4 address in its host entry, or ""
@@ -233,6 +250,8 @@
 
         /// <summary>
         /// 异步发送数据给客户端
+        /// Messages to one client go out whole and in the order of the calls. A message waits while
+        /// an earlier one to the same client is still being sent.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="overConnection"></param>
@@ -246,44 +265,120 @@
             }
             if (client != null && client.Socket != null && client.Socket.Connected)
             {
+                // The text is sent as raw UTF-8. No "msg-length:" header is added here.
+                Byte[] data = Encoding.UTF8.GetBytes(message);
+                PendingSend send = new PendingSend { Client = client, Message = message, OverConnection = overConnection, Data = data };
+                lock (sendQueues)
+                {
+                    if (sendQueues.TryGetValue(client, out Queue<PendingSend> waiting))
+                    {
+                        waiting.Enqueue(send);
+                        return;
+                    }
+                    sendQueues.Add(client, new Queue<PendingSend>());
+                }
+                TransmitData(send);
+            }
+
+        }
+
+        /// <summary>
+        /// 发送消息已结束
+        /// </summary>
+        /// <param name="ar"></param>
+        private void EndSendMessage(IAsyncResult ar)
+        {
+            // A send that completed at once is finished by the loop in TransmitData, so a long
+            // queue does not nest callbacks inside each other.
+            if (!ar.CompletedSynchronously)
+                TransmitData(CompleteSend(ar));
+        }
+
+        /// <summary>
+        /// Sends the rest of the given message and then those waiting behind it. Does nothing for
+        /// null.
+        /// </summary>
+        private void TransmitData(PendingSend send)
+        {
+            while (send != null)
+            {
+                Socket socket = send.Client.Socket;
+                if (socket == null || !socket.Connected)
+                {
+                    DropPending(send.Client);
+                    return;
+                }
                 try
                 {
-                    // The text is sent as raw UTF-8. No "msg-length:" header is added here.
-                    Byte[] data = Encoding.UTF8.GetBytes(message);
-                    client.Socket?.BeginSend(
-                        data, 0, data.Length,
+                    IAsyncResult ar = socket.BeginSend(
+                        send.Data, send.Sent, send.Data.Length - send.Sent,
                         SocketFlags.None,
                         new AsyncCallback(EndSendMessage),
-                        new { Client = client, Message = message,OverConnection = overConnection });
+                        send);
+                    if (!ar.CompletedSynchronously)
+                        return;
+                    send = CompleteSend(ar);
                 }
                 catch
                 {
+                    DropPending(send.Client);
                     OnError?.Invoke(this, new PellelorTcpErrorEventArgs(SocketError.SocketError));
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// 发送消息已结束
-        /// </summary>
-        /// <param name="ar"></param>
-        private void EndSendMessage(IAsyncResult ar)
-        {
-            // Reading these members with dynamic works because the anonymous type above is built
-            // in this same assembly.
-            dynamic state = ar.AsyncState;
-            PellelorSocket client = (PellelorSocket)state.Client;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one socket send and returns what to send next: the same message if bytes of it are
+        /// left, otherwise the next waiting one, or null when there is none.
+        /// </summary>
+        private PendingSend CompleteSend(IAsyncResult ar)
+        {
+            PendingSend send = (PendingSend)ar.AsyncState;
+            PellelorSocket client = send.Client;
             Socket socket = client.Socket;
             try
             {
-                socket.EndSend(ar);
+                send.Sent += socket.EndSend(ar);
+            }
+            catch
+            {
+                // The stream is broken, so the waiting messages cannot follow.
+                DropPending(client);
+                return null;
+            }
+            if (send.Sent < send.Data.Length)
+                return send;
+            try
+            {
                 // OverConnection is handed to handlers unchanged, and this class does not act on
                 // it.
-                OnEndSendMessage?.Invoke(this, new PellelorTcpEndEventArgs(socket, state.Message,client , state.OverConnection));
+                OnEndSendMessage?.Invoke(this, new PellelorTcpEndEventArgs(socket, send.Message, client, send.OverConnection));
             }
             catch
             {
+            }
+            lock (sendQueues)
+            {
+                // The entry is gone when a handler or another thread has closed the client.
+                if (sendQueues.TryGetValue(client, out Queue<PendingSend> waiting))
+                {
+                    if (waiting.Count > 0)
+                        return waiting.Dequeue();
+                    sendQueues.Remove(client);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the messages still waiting for a client.
+        /// </summary>
+        private void DropPending(PellelorSocket client)
+        {
+            lock (sendQueues)
+            {
+                sendQueues.Remove(client);
             }
         }
 
@@ -297,6 +392,7 @@
             {
                 if (client != null)
                 {
+                    DropPending(client);
                     // The buffer is disposed and set to null before the client is removed from the
                     // list and closed.
                     client.Buffer?.Close();
@@ -327,6 +423,10 @@
                 // Stopping the listener makes the pending BeginAcceptSocket complete, and
                 // ClientConnect then returns because IsRunning is false.
                 listener.Stop();
+                lock (sendQueues)
+                {
+                    sendQueues.Clear();
+                }
                 lock (Clients)
                 {
                     foreach (PellelorSocket client in Clients)
